Rebuilding a drone on a ControlScript that has already been assembled leaves the old propulsion in place. Each assembly spawns fresh propellers, or a jet collider object plus jet particles, under the drone's body, and nothing from a previous assembly is ever taken away. Switching a drone from propellers to jets, or simply rebuilding it, therefore leaves stale propellers and colliders on screen and in the physics. Assembly should replace the propulsion it created earlier on the same script, and leave anything it did not spawn alone, so a rebuilt drone carries only its current propulsion.

AssembleANDSetDroneInGame builds a playable drone from a profile. For the three sprite children it overwrites state in place: it assigns a new sprite, sorting order and local position, and it sets pathCount to the number of outlines before writing each path. Calling it a second time on the same ControlScript therefore leaves those three parts exactly as the new profile wants them. Propulsion works differently. In the propeller branch, each pass of the loop calls GameObject.Instantiate on propellerPrefab and parents the result under "helicopter/Body". The jet branch instantiates jetEngineCollPrefab once and jetEnginePrefab once per engine under the same transform. Nothing ever destroys what an earlier call instantiated.

The method seems to expect a second call. The propeller branch sets jetParticles to null, and the jet branch sets rotorAnimators to null. Each branch clears the other's bookkeeping, which only matters if the script was assembled before with the other kind of propulsion. The arrays are reset, but the GameObjects they pointed at stay parented under the drone.

Here is a concrete case. A body whose propellerCoordinatesInGame has four entries produces four children named "propeller". If the same script is then assembled with a jet body whose jetEnginesColliderPoints has two entries, today the drone ends up with the four old propellers, one new collider object also named "propeller", and two "jetEngineParticle" objects: seven spawned children. rotorAnimators is null, so the old rotors are no longer driven, but their sprites still draw. Rebuilding the four-propeller body twice gives eight propellers, while rotorAnimators holds only the last four Animators. With the change, both sequences end with only the objects the last call spawned: one collider object and two particles in the first case, and four propellers in the second.

The removal has to know which objects it spawned. The names are not a reliable key. The jet collider object is named "propeller" just like a real propeller, and the drone prefab could well hold authored children under "helicopter/Body" that happen to share those names. Deleting by name could take out scene content that a first assembly never touched. The ControlScript's own arrays are not enough either. The jet collider object is not stored anywhere, and rotorAnimators holds whatever GetComponent<Animator> returned, which could be null. Adding a field to ControlScript would mean reaching into another class. So DroneData keeps its own table, a Dictionary from ControlScript to the list of GameObjects it instantiated for that script.

Every spawned object is added to that list at the moment it is created. Three spots need this: each propeller right after it is named, the jet collider object right after its colliders are collected, and each jet particle right after it is named. That is the whole change inside the two branches. Their loops, colours, scales, audio clip assignments and collider points stay exactly as they are.

A helper does the cleanup at the start of the next assembly. It looks up the script's list and destroys every entry that is still alive. Then it clears the list and returns it, so the same list collects the new spawns. For a script it has never seen, it creates an empty list, registers it, and returns that list. Because only objects this class recorded are destroyed, any child the drone prefab brought with it is never touched.

Timing is the subtle part. GameObject.Destroy only takes effect after the current Update loop. Right after the cleanup, the method calls GetComponentsInChildren with true on droneSpritesParent to fill droneColliders and droneSprites. If "helicopter/Body" lies inside droneSpritesParent, which still has to be checked, an object that is only marked for destruction would still be collected. A rebuilt drone would then hold colliders and sprites that vanish a moment later. So the helper first detaches each object with SetParent(null) and then destroys it. Unity destroys it before rendering, so the detached object should not flash at the scene root. I also call the cleanup before the two collection lines. On a first assembly those lines run before any propulsion exists, so on a rebuild they now see the same set of children as a first assembly does.

The cleanup goes after the childCount check, not before it. A drone with the wrong number of children still returns from that check with nothing changed, and its old propulsion stays attached. That matches how the method behaves today for that case.

Entries in the list may already be dead. If the drone's hierarchy was destroyed, for example on a scene change, its spawned children went with it, and a destroyed UnityEngine.Object compares equal to null. The helper skips those entries instead of calling Destroy on them.

The table itself needs housekeeping, because ControlScripts come and go across matches and scenes. Without pruning, every script ever assembled would stay as a key along with its list. On each call the helper first collects the keys that compare equal to null and removes them. Removing a dead key works because the dictionary's comparer falls back on UnityEngine.Object's Equals, which treats the stored reference as equal to itself. The collection happens in a separate list so the dictionary is not changed while it is being enumerated.

The table needs a generic List and Dictionary, so the file gains using System.Collections.Generic. The header comment describes the assembly as spawning propellers or jet engines. It is updated to say that the propulsion from an earlier assembly on the same script is removed first. The method also gets a summary saying the same thing.

Callers see no signature change. LevelManagerScript passes an opponent profile and a ControlScript exactly as before. On a first assembly of a script the resulting hierarchy is identical to today's. The only visible difference is on a second or later call for the same ControlScript, where stale propulsion no longer accumulates. Propellers that were already parented under the drone before this class ever touched it are left in place as before.

A test should assemble the same ControlScript twice with a propeller body and count the propeller children under "helicopter/Body". The count should equal propellerCoordinatesInGame.Length, not twice that. A second test should switch from a propeller body to a jet body and expect exactly one collider object plus jetEnginesColliderPoints.Length particles. A third should check that droneColliders has the same length after a rebuild as after the first assembly of the same profile. It is also worth pinning that a wrong child count still changes nothing, and that a script destroyed between assemblies leaves no entry behind on the next call.

@@ -6,11 +6,13 @@
  * allDroneBases arrays. The buy, sell, unlock and upgrade methods validate the index, charge or
  * refund through PlayerData, change the drone's state, store it with SaveToPlayerPrefsDroneData
  * and then push progress and stats through WebCommunication. AssembleANDSetDroneInGame fills the
- * four child objects of a ControlScript with the profile's core, body and base, spawns propellers
- * or jet engines, and then hands the profile to the script.
+ * four child objects of a ControlScript with the profile's core, body and base, removes the
+ * propellers or jet engines that an earlier assembly spawned for the same script, spawns new ones,
+ * and then hands the profile to the script.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public static partial class DroneData
 {
@@ -276,6 +278,57 @@
         CommunicationScript.UpdatePlayerStats ();     
     }
 
+    // For each ControlScript, the propellers, jet particles and jet collider object that
+    // AssembleANDSetDroneInGame spawned for it, so the next assembly can take them away again.
+    static Dictionary<ControlScript, List<GameObject>> spawnedPropulsion = new Dictionary<ControlScript, List<GameObject>> ();
+
+    /// <summary>
+    /// Destroys the propulsion objects that an earlier AssembleANDSetDroneInGame spawned for
+    /// controlScript and returns the emptied list that records the objects spawned next. Objects
+    /// already destroyed with their drone are skipped, and entries of destroyed ControlScripts are
+    /// dropped. Children of the drone that this class did not spawn are never touched.
+    /// </summary>
+    static List<GameObject> RemoveSpawnedPropulsion (ControlScript controlScript)
+    {
+        List<ControlScript> destroyedScripts = null;
+        foreach (KeyValuePair<ControlScript, List<GameObject>> entry in spawnedPropulsion) {
+            // A destroyed UnityEngine.Object compares equal to null while the entry still holds it.
+            if (entry.Key == null) {
+                if (destroyedScripts == null)
+                    destroyedScripts = new List<ControlScript> ();
+                destroyedScripts.Add (entry.Key);
+            }
+        }
+        if (destroyedScripts != null) {
+            for (int i = 0; i < destroyedScripts.Count; i++)
+                spawnedPropulsion.Remove (destroyedScripts [i]);
+        }
+
+        List<GameObject> spawned;
+        if (!spawnedPropulsion.TryGetValue (controlScript, out spawned)) {
+            spawned = new List<GameObject> ();
+            spawnedPropulsion.Add (controlScript, spawned);
+            return spawned;
+        }
+
+        for (int i = 0; i < spawned.Count; i++) {
+            GameObject go = spawned [i];
+            if (go == null)
+                continue;
+            // Destroy only takes effect after the current frame's updates, so the object is
+            // detached first and no lookup made later in this frame still finds it under the drone.
+            go.transform.SetParent (null);
+            GameObject.Destroy (go);
+        }
+        spawned.Clear ();
+        return spawned;
+    }
+
+    /// <summary>
+    /// Builds the drone described by droneProfile on controlScript. Propellers or jet engines that
+    /// an earlier call spawned for the same script are removed first, so calling this again
+    /// replaces the drone's propulsion instead of adding to it.
+    /// </summary>
     public static void AssembleANDSetDroneInGame (Drone droneProfile, ControlScript controlScript)
     {        
         // Children must come in the order core, body, base, landing; the fixed GetChild indexes
@@ -285,6 +338,10 @@
             return;
         }        
         
+        // Propellers and jets from an earlier assembly on this script are removed before anything
+        // is collected, so a rebuilt drone carries only the ones spawned below.
+        List<GameObject> spawned = RemoveSpawnedPropulsion (controlScript);
+
         // The true argument also collects colliders and sprites on inactive children.
         controlScript.droneColliders = controlScript.droneSpritesParent.GetComponentsInChildren<Collider2D> (true);
         controlScript.droneSprites = controlScript.droneSpritesParent.GetComponentsInChildren<SpriteRenderer> (true);
@@ -347,6 +404,8 @@
                 go = GameObject.Instantiate (controlScript.propellerPrefab);
                 go.transform.SetParent (controlScript.transform.FindChild ("helicopter/Body"));
                 go.name = "propeller";
+                // Recorded so that the next assembly on this script removes it.
+                spawned.Add (go);
                 go.transform.localScale = droneProfile.Body.propellerLocaScaleInGame;
                 go.transform.localPosition = droneProfile.Body.propellerCoordinatesInGame [i];
                                 
@@ -378,11 +437,13 @@
             go.name = "propeller";
             
             PolygonCollider2D[] pcArray = go.GetComponentsInChildren<PolygonCollider2D> ();
+            spawned.Add (go);
             
             for (int i = 0; i < len; i++) {                
                 go = GameObject.Instantiate (controlScript.jetEnginePrefab);
                 go.transform.SetParent (tempTran);
                 go.name = "jetEngineParticle";
+                spawned.Add (go);
                 
                 go.transform.localEulerAngles = droneProfile.Body.jetEngineRotationInGame [i];
                 go.transform.localPosition = droneProfile.Body.jetEgnineCoordinatesInGame [i];
